Once something is typed into the ticket filter box, the only ways out are to press Return, which turns the text into a filter chip, or to delete it character by character. Pressing Escape should throw away the typed text without adding a filter or changing the list.

The key handler behind ChipSelected reacts to only two keys. Return with non-empty SearchField calls AddSelectedChip, which either checks the picked suggestion or creates a new text chip, then refilters. Backspace on an empty SearchField calls ClearSelectedChips. Every other key falls through untouched. So a user who typed "hig" and changed their mind has no quick way to abandon it. The text stays in the box, the autocomplete keeps offering matches, and pressing Return would commit a filter they do not want.

I want Escape to discard the pending input and nothing else. The handler should set SearchField to null and raise OnPropertyChanged for it, because SearchField raises no notification of its own. It should also clear SelectedChip. Otherwise a suggestion highlighted before Escape could be applied by a later Return on new text, since AddSelectedChip prefers SelectedChip over the typed text. SelectedChip has no notification either, so I raise one for it as well.

I could reuse the reset that AddSelectedChip and ChipClicked already do. But those also call UpdateDisplayedTickets and touch the filter manager, and Escape must not change the filters or the displayed tickets at all. A small private helper that only resets the two input properties keeps that clear.

Escape is handled only when SearchField is non-empty, and only then is args.Handled set to true. With an empty box, Escape behaves exactly as today: the handler ignores it and the event is not marked handled. Anything higher up that listens for Escape therefore still works when there is nothing to discard.

For example, with "hig" typed, Escape today leaves "hig" in the box. Afterwards SearchField becomes null, SelectedChip becomes null, and the checked chips and TicketsList stay as they were. With the box empty, Escape does nothing in both cases.

Return and Backspace keep their current branches. I extend the comment above the key checks to mention Escape.

A test should drive ChipSelected with an Escape KeyEventArgs. With "hig" in SearchField, it should assert that SearchField and SelectedChip are null, that no filter was added, and that the event is marked handled. It should also check that Escape on an empty box leaves the event unhandled.

@@ -256,7 +256,7 @@
                 {
                     var args = (System.Windows.Input.KeyEventArgs)x;
                     // Return with typed text adds a chip; Backspace on an empty search box clears
-                    // all checked chips.
+                    // all checked chips; Escape discards typed text without adding a chip.
                     if(args.Key == System.Windows.Input.Key.Return)
                     {
                         if(string.IsNullOrEmpty(SearchField) == false)
@@ -266,6 +266,11 @@
                     } else if(args.Key == System.Windows.Input.Key.Back && string.IsNullOrEmpty(SearchField))
                     {
                         ClearSelectedChips();
+                    } else if(args.Key == System.Windows.Input.Key.Escape && string.IsNullOrEmpty(SearchField) == false)
+                    {
+                        DiscardSearchText();
+                        // The key is consumed only when there was text to discard.
+                        args.Handled = true;
                     }
                 }));
             }
@@ -288,6 +293,16 @@
             // for the model becomes visible.
             filterManager.ClearFilters();
             UpdateDisplayedTickets();
+        }
+
+        private void DiscardSearchText()
+        {
+            // Both the typed text and any picked suggestion are dropped; checked chips, filters
+            // and the displayed tickets stay as they are.
+            SelectedChip = null;
+            SearchField = null;
+            OnPropertyChanged(nameof(SelectedChip));
+            OnPropertyChanged(nameof(SearchField));
         }
 
         private void AddSelectedChip()
